The 生产追踪 tests leave much of the window unchecked. The completed search is tried only for client MTA. The unfinished list is never checked when it comes from bbiUncompleted_ItemClick rather than 查找. MT-W4 is never checked as missing from the unfinished list. The detail panes are only looked at for the one sheet that has a plan, so nothing shows they empty out for a sheet without one, or reload when the focus moves back. I want these cases covered against the existing seed, so that a wrong client filter or stale detail rows fail a test.

The class seeds four worksheets and drives the window through its handlers. The seed already holds more than the tests use. MT-W4 is a finished sheet of client MTB, and MT-W1 is an open sheet with no plan, schedule, route or QC record. MT-W4 is never checked, and MT-W1 is checked only for its overdue flag.

The completed search is tried with client MTA only. CompletedSearchKeepsToTheClient fills txtClientNo with "MTA", calls bbiCompleted_ItemClick, asserts MT-W3 is listed and that every row carries MTA. A filter that ignored its input and always kept to MTA would pass. So would one that returned only the first client's sheets. MTB's finished sheet MT-W4 is never expected anywhere.

The MTA test does not check that open sheets stay out either. MT-W1 also belongs to MTA. If bbiCompleted_ItemClick appended to the current list instead of replacing it, or forgot the status condition, MT-W1 would show up and the ClientNo check would still hold, because MT-W1 carries MTA. So I add an explicit DoesNotContain for MT-W1 and another for MT-W4. This tightens the test and loosens nothing.

For MTB I add a second case, and I make it start from the unfinished list so it also tests replacement. It calls bbiUncompleted_ItemClick and asserts MT-W2 is listed. It then answers the dialog with MTB and runs the completed search. The expected outcome is that MT-W4 is listed, MT-W2 (open) and MT-W3 (MTA) are not, and every row carries MTB. Today no test shows what the window does with "MTB". With the new case, Sheets(form) must contain "MT-W4" and neither "MT-W2" nor "MT-W3".

Two completed-search tests would each repeat the same Answer<ManuTraceFind> block. I move it into a SearchCompleted helper that takes the client number. The helper registers the answer and then calls the handler. The comment about registering the answer before the handler runs moves into the helper, and the rewritten MTA test loses that comment. It keeps the one about MT-W4 belonging to MTB, extended with a note that MT-W1 is MTA but open.

The unfinished list is read in two ways in the file's own comment, by 查找 or by bbiUncompleted_ItemClick. Only the 查找 path is asserted. Three tests call bbiUncompleted_ItemClick, two of them only to get a sheet into the grid before Focus, and none checks what it listed. I add a test that calls it and goes through Row for MT-W1 and MT-W2. Row uses Single, so each sheet must appear exactly once. The test checks the IsDelay flags, true for MT-W1 due three days ago and false for MT-W2 due in thirty, and checks that both finished sheets are absent. This assumes bbiUncompleted_ItemClick fills IsDelay just as 查找 does. The column probably comes from the same query, but that still has to be confirmed when the test first runs. The 查找 test itself gains a DoesNotContain for MT-W4, and its comment changes to say both MT-W3 and MT-W4 carry status 9.

The detail side is thinner still. FocusingASheetShowsItsPlansScheduleAndRoute focuses MT-W2 and checks the plan, schedule, route and QC subtotal. Nothing shows what happens for a sheet without a plan. Nothing shows whether moving the focus clears what the previous sheet loaded. A handler that only adds rows, or that returns early when the plan query comes back empty, would leave MT-W2's MT-P1 sitting in dtManuPlan after the focus moves to MT-W1. No test would notice.

So I add two focus tests. The first lists the open sheets, focuses MT-W1, and expects no rows in dtManuPlan, dtManuRoute or dtProductQc, and a RowCount of 0 on gvManuSchedule. The second focuses MT-W2 and expects MT-P1. It then moves to MT-W1 and expects the plan and route tables empty. Last it moves back to MT-W2 and expects MT-P1 again, with the route in SortId order, MT1 then MTQ. The round trip matters. If the form cached the first load, or the focus event were wired only once, the return to MT-W2 could fail while the first focus passed.

One edge case needs care. After bbiUncompleted_ItemClick, MT-W1 may already be the focused row. If so, the grid may raise no focus-change event when Focus moves to it. In the MT-W1-only test, the empty tables would then come from the load that listing itself triggered on the first row, which is still MT-W1's detail. The assertion holds either way. In the round-trip test the focus always really moves, because MT-W2 is focused first.

Pulling a column out of a detail table is written inline today, as Get<DataTable>(...).Rows.Cast<DataRow>().Select(r => r[...]). With more tests doing it, I add a Values helper that takes a table name and a column name. It returns the same IEnumerable<object> that the inline expression yields. That keeps the existing Assert.Equal(new[] { "MT-P1" }, ...) comparison compiling and comparing exactly as before. It also lets Assert.Empty take the result directly. I don't use ToArray there: an object[] next to a string[] could steer xUnit's overload choice differently from what the current lines rely on. The two inline uses in the existing focus test switch to Values. Their expected values and order stay unchanged.

The schedule check also only looks at row 1, the MTQ step with IsQc 1. If the IsQc column were filled with true on every row, or came from a join that ignored the work centre, it would still pass. I add the matching check that row 0, the MT1 step seeded with IsQc 0, reads false. The comment for row 1 stays true as written, and the new comment states the seeded value for MT1.

The header comment lists the helpers and says what they do. I extend it to mention Values and SearchCompleted. The class comment gains a sentence saying MT-W1 has no plan, so the reason its detail is expected empty sits next to the seed description.

None of this touches the seed, the constructor, Open, Sheets, Row or Focus. Focus must still be called qualified as TestUtil.Focus inside the local Focus method. The new tests call only the local Focus, so that is unaffected. The new tests use Call, Answer, Ok, Get and the xUnit asserts exactly as the file already does. One import is needed: System.Linq comes through the existing usings, but the IEnumerable<object> return type is written with System.Collections.Generic, which I add to the using list. No existing assertion is removed or weakened. The MTA test keeps its Contains and All checks and only gains two DoesNotContain lines.

@@ -2,10 +2,13 @@
  * Drives the 生产追踪 window ManuTrace against seeded rows. Each test opens the form, fires its
  * toolbar handlers by name, and checks the DataTables and grid views behind it. Open shows the
  * form and pumps messages before any handler is called. The Sheets, Row and Focus helpers read or
- * move the worksheet list. A sheet must first be listed, by 查找 or bbiUncompleted_ItemClick,
- * because Focus looks it up in the grid.
+ * move the worksheet list; Values reads one column of any table behind the form, and
+ * SearchCompleted answers the ManuTraceFind dialog with a client before running the completed
+ * search. A sheet must first be listed, by 查找 or bbiUncompleted_ItemClick, because Focus looks
+ * it up in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace ManuManage.Tests
 {
     // 生产追踪 through its own handlers: open sheets MT-W1 (overdue, client MTA) and MT-W2 (a plan with schedule, QC
-    // and route, client MTB), finished sheets MT-W3 (MTA) and MT-W4 (MTB).
+    // and route, client MTB), finished sheets MT-W3 (MTA) and MT-W4 (MTB). MT-W1 has no plan, so
+    // focusing it must leave every detail table empty.
     [Collection("SqlServer")]
     public class ManuTraceTests
     {
@@ -59,9 +63,26 @@
                 // MT-W1 was due 3 days ago and MT-W2 is due in 30, so only the first is flagged.
                 Assert.Equal(true, Row(form, "MT-W1")["IsDelay"]);
                 Assert.Equal(false, Row(form, "MT-W2")["IsDelay"]);
-                // MT-W3 has status 9, so the unfinished list leaves it out.
+                // MT-W3 and MT-W4 have status 9, so the unfinished list leaves them out.
                 Assert.DoesNotContain("MT-W3", Sheets(form));
+                Assert.DoesNotContain("MT-W4", Sheets(form));
                 Assert.True(Get<GridView>(form, "gvWorksheet").Columns["IsDelay"].Visible);
+            }
+        }
+
+        [Fact]
+        public void UncompletedListsEveryOpenSheetOnce()
+        {
+            using (ManuTrace form = Open())
+            {
+                Call(form, "bbiUncompleted_ItemClick");
+                // Row fails unless each open sheet appears exactly once, and the overdue flag is
+                // worked out here just as it is by 查找.
+                Assert.Equal(true, Row(form, "MT-W1")["IsDelay"]);
+                Assert.Equal(false, Row(form, "MT-W2")["IsDelay"]);
+                // Both finished sheets stay out, whichever client they belong to.
+                Assert.DoesNotContain("MT-W3", Sheets(form));
+                Assert.DoesNotContain("MT-W4", Sheets(form));
             }
         }
 
@@ -101,38 +122,85 @@
         {
             using (ManuTrace form = Open())
             {
-                // The answer for the ManuTraceFind dialog is registered before the handler that
-                // opens it runs; it fills in client MTA and confirms.
-                Answer<ManuTraceFind>(f =>
-                {
-                    f.txtClientNo.Text = "MTA";
-                    Ok(f);
-                });
-                Call(form, "bbiCompleted_ItemClick");
+                SearchCompleted(form, "MTA");
                 // MT-W4 is also finished but hangs off MT-O2 of client MTB, so every listed row
-                // must carry MTA.
+                // must carry MTA; MT-W1 belongs to MTA too but is still open.
                 Assert.Contains("MT-W3", Sheets(form));
+                Assert.DoesNotContain("MT-W4", Sheets(form));
+                Assert.DoesNotContain("MT-W1", Sheets(form));
                 Assert.All(Get<DataTable>(form, "dtWorksheet").Rows.Cast<DataRow>(), r => Assert.Equal("MTA", r["ClientNo"]));
             }
         }
 
         [Fact]
+        public void CompletedSearchReplacesTheUnfinishedList()
+        {
+            using (ManuTrace form = Open())
+            {
+                Call(form, "bbiUncompleted_ItemClick");
+                Assert.Contains("MT-W2", Sheets(form));
+                SearchCompleted(form, "MTB");
+                // MT-W2 is open and MT-W3 belongs to MTA, so only the finished MTB sheet is left.
+                Assert.Contains("MT-W4", Sheets(form));
+                Assert.DoesNotContain("MT-W2", Sheets(form));
+                Assert.DoesNotContain("MT-W3", Sheets(form));
+                Assert.All(Get<DataTable>(form, "dtWorksheet").Rows.Cast<DataRow>(), r => Assert.Equal("MTB", r["ClientNo"]));
+            }
+        }
+
+        [Fact]
         public void FocusingASheetShowsItsPlansScheduleAndRoute()
         {
             using (ManuTrace form = Open())
             {
                 Call(form, "bbiUncompleted_ItemClick");
                 Focus(form, "MT-W2");
-                Assert.Equal(new[] { "MT-P1" }, Get<DataTable>(form, "dtManuPlan").Rows.Cast<DataRow>().Select(r => r["PpNo"]));
+                Assert.Equal(new[] { "MT-P1" }, Values(form, "dtManuPlan", "PpNo"));
                 GridView schedule = Get<GridView>(form, "gvManuSchedule");
                 Assert.Equal(2, schedule.RowCount);
+                // Row 0 is the first schedule step, at MT1, the work centre seeded with IsQc 0.
+                Assert.Equal(false, schedule.GetRowCellValue(0, "IsQc"));
                 // Row 1 is the second schedule step, at MTQ, the work centre seeded with IsQc 1.
                 Assert.Equal(true, schedule.GetRowCellValue(1, "IsQc"));
                 // The route comes back in SortId order: MT1 at 1, MTQ at 2.
-                Assert.Equal(new[] { "MT1", "MTQ" }, Get<DataTable>(form, "dtManuRoute").Rows.Cast<DataRow>().Select(r => r["WcCode"]));
+                Assert.Equal(new[] { "MT1", "MTQ" }, Values(form, "dtManuRoute", "WcCode"));
                 // Subtotal counts both detail levels of MT-QC1: 3 at level 0 plus 1 at level 6
                 // gives 4.
                 Assert.Equal(4.0, Convert.ToDouble(Get<DataTable>(form, "dtProductQc").Rows[0]["Subtotal"]));
+            }
+        }
+
+        [Fact]
+        public void FocusingASheetWithoutAPlanShowsNoDetail()
+        {
+            using (ManuTrace form = Open())
+            {
+                Call(form, "bbiUncompleted_ItemClick");
+                Focus(form, "MT-W1");
+                // MT-W1 has no plan, schedule, route or QC record in the seed.
+                Assert.Empty(Values(form, "dtManuPlan", "PpNo"));
+                Assert.Empty(Values(form, "dtManuRoute", "WcCode"));
+                Assert.Equal(0, Get<GridView>(form, "gvManuSchedule").RowCount);
+                Assert.Equal(0, Get<DataTable>(form, "dtProductQc").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void MovingTheFocusReplacesTheDetail()
+        {
+            using (ManuTrace form = Open())
+            {
+                Call(form, "bbiUncompleted_ItemClick");
+                Focus(form, "MT-W2");
+                Assert.Equal(new[] { "MT-P1" }, Values(form, "dtManuPlan", "PpNo"));
+                // Moving to MT-W1 must clear what MT-W2 loaded rather than keep it.
+                Focus(form, "MT-W1");
+                Assert.Empty(Values(form, "dtManuPlan", "PpNo"));
+                Assert.Empty(Values(form, "dtManuRoute", "WcCode"));
+                // Coming back loads MT-W2's plan and route again.
+                Focus(form, "MT-W2");
+                Assert.Equal(new[] { "MT-P1" }, Values(form, "dtManuPlan", "PpNo"));
+                Assert.Equal(new[] { "MT1", "MTQ" }, Values(form, "dtManuRoute", "WcCode"));
             }
         }
 
@@ -157,6 +225,25 @@
             return Get<DataTable>(form, "dtWorksheet").Select("WsNo='" + wsNo + "'").Single();
         }
 
+        private static IEnumerable<object> Values(ManuTrace form, string table, string column)
+        {
+            // Left as a sequence of objects so it compares with string arrays as the inline
+            // queries did.
+            return Get<DataTable>(form, table).Rows.Cast<DataRow>().Select(r => r[column]);
+        }
+
+        private static void SearchCompleted(ManuTrace form, string clientNo)
+        {
+            // The answer for the ManuTraceFind dialog is registered before the handler that
+            // opens it runs; it fills in the client and confirms.
+            Answer<ManuTraceFind>(f =>
+            {
+                f.txtClientNo.Text = clientNo;
+                Ok(f);
+            });
+            Call(form, "bbiCompleted_ItemClick");
+        }
+
         private static void Focus(ManuTrace form, string wsNo)
         {
             // Qualified because this method's own name hides the statically imported
